The reward banner's Close is only half an exit, and the two transitions do not cooperate.

Today Close leaves the shine, the new-missions text, the second marker and the second description on screen. It reports that it is done after 0.4 s, while the headline and description are still sliding. A Close during the opening delays is undone when the pending open moves fire later, and a re-Open during a Close is dragged off again. With a second description, the open completion is reported twice.

Wanted: Close clears every element. Either transition interrupts the other cleanly. Each reports completion exactly once, when its motion ends.

The banner drives everything through fire-and-forget HOTween calls. TransitionIn schedules staggered tweens with delays from 1.2 s to 1.85 s. TransitionOut schedules its own set starting at 0 and returns. Nothing stores or stops the tweens, so a transition that starts while the other is still running just adds more tweens on the same transforms. HOTween's overwrite manager is probably not enabled in this program, and nothing here enables it, so the old tweens keep running beside the new ones.

That causes the first real problem. Suppose Open is called and Close follows 0.5 s later. The Out tweens start at once and the medal is at scale zero by about 0.9 s. At 1.2 s, though, the medal's In tween begins and scales it back to 1 and fades it in. At 1.4 s the headline's In tween drags it from wherever it is back to x 55. The banner the caller just closed reassembles itself. The reverse case is similar. Open's ResetPositions snaps everything to the start pose, but an Out tween still running from a recent Close keeps moving the description toward x 800 while the new In tween waits on its delay.

The second problem is that TransitionOut only knows about the four mandatory elements and the medal. The shine, which TransitionIn grows to scale 3 and then settles to 1, is never touched. fntNewMissions slides up to y -97 and stays there. marker2 and fntRewardDescription2 slide in to x 170 and 200 and also stay. Any prefab that assigns the optional elements shows them after Close.

The third problem is completion reporting. TransitionOutComplete hangs off the medal shrink, which has no delay and lasts 0.4 s. The headline's exit lasts 0.6 s from delay 0, and the description's lasts 0.5 s from delay 0.1. Both end at 0.6 s, so the state machine in MJDisplayState is told the banner has left while three elements, those two and the marker, are still visibly moving. On the way in, TransitionInComplete hangs off both description tweens. With every optional element assigned it fires at 2.0 s and again at 2.15 s, and the existing comment even admits it.

I want one mechanism that fixes all three, rather than patching each tween. The first part is a protected StopTweens that kills every tween whose target is one of the banner's transforms, the medal sprite itself (its colour fade targets the sprite, not its transform), or the component itself (the fRotationSpeed spin-down targets this). The optional elements are killed only when assigned, the same way ResetPositions guards them. Both TransitionIn and TransitionOut call it first. MissionContainer goes through Open and Close, but BulletsContainer calls TransitionIn directly on its alert, so the guard has to live in the transitions, not in Open or Close. Killing by target is simpler than storing a Tweener per element, and it also catches tweens whose delay has not run out yet, which is exactly the case that reassembles the banner.

The second part is a pair of counters, iPendingIn and iPendingOut. Every counted tween increments its counter just before it is created and gets OnComplete pointing at SlideInDone or SlideOutDone. Those decrement and call TransitionInComplete or TransitionOutComplete when the count reaches zero. StopTweens resets both counters to zero. As far as I know, HOTween does not call OnComplete for a killed tween, so an interrupted transition simply never reports completion. That matches intent: it did not complete. A counter is easier to get right than working out in advance which tween ends last, because the stagger depends on which optional elements are assigned.

I also considered ending the In completion at the true end of all motion, when the shine settle and the spin-down finish at 1.6 + 0.3 + 2.5 = 4.4 s. That would delay whatever the caller chains after the banner by more than two seconds compared with today. So on the way in I count only the text and marker slides: headline, label, marker, description and the three optional ones. The medal, the shine and the spin-down stay uncounted, as the comment will say. Without optional elements the headline ends at 1.4 + 0.6 = 2.0 s and the description at 1.7 + 0.3 = 2.0 s, so the single callback fires at 2.0 s, the same time as today. With only fntNewMissions it now fires at 2.05 s instead of 2.0 s. With everything assigned it fires once at 1.85 + 0.3 = 2.15 s instead of twice.

On the way out I count everything, because "out" really should mean gone. The headline, label, marker and description keep their current durations, delays and eases. The shine gets a 0.4 s shrink to zero with EaseInBack and no delay, the same curve as the medal, so both collapse together. fntNewMissions returns along Y to -176, the value ResetPositions gives it. I deliberately do not send it to x 800. ResetPositions only restores its y, so an x change would stick across a reopen. marker2 and fntRewardDescription2 go to x 800 with 0.5 s eases and delays of 0.2 s and 0.25 s, continuing the 0.05 s stagger. The new-missions drop sits at 0.15 s. The stray fDelay increment before the medal, which nothing read, goes away, and the medal comment is rewritten because it now describes behaviour that no longer exists.

Out timings, then. With only the mandatory elements the last tweens, headline and description, end at 0.6 s, so TransitionOutComplete moves from 0.4 s to 0.6 s. With every optional element assigned the second description ends at 0.25 + 0.5 = 0.75 s and the callback fires then. This is a difference callers will notice, so the task names it.

There are a few edge cases. Calling Close on a banner that was never opened kills nothing, zeroes the counters and runs a normal exit. Calling Open twice in a row kills the first In tweens after ResetPositions has already snapped the pose. Both happen in the same frame, so no stale tween gets a step in between. If an element is destroyed while a tween runs, HOTween drops that tween and its counter never reaches zero, so that transition stays unreported. The same thing already happens today if the medal or the description is the one destroyed. The MissingReferenceException catch still wraps everything, including StopTweens, since StopTweens reads .transform on the sprites.

Nothing public is renamed. Open, Close, ResetPositions and the serialized fields stay as they are, so the builder that assigns sprMedal, sprShine, marker and the three fonts still works unchanged. The new counters are private. The slide callbacks are private methods with the same no-argument shape as TransitionInComplete, so passing them to OnComplete resolves the same way the existing calls do. The file header comment and the TransitionIn comments are updated to describe the kill-first behaviour and the single completion.

A test should pin down a few things. TransitionInComplete fires exactly once with every optional element assigned, at about 2.15 s, and once at about 2.0 s without them. TransitionOutComplete fires once, after the last exit ends: 0.6 s bare, 0.75 s with all optional elements. Calling Close 0.5 s after Open leaves the medal at scale zero and the headline at x 800 well past 1.85 s, and TransitionInComplete is never called. After Close, the shine scale is zero and fntNewMissions sits at y -176.

@@ -1,9 +1,12 @@
 /*
  * Animates a reward banner. Open resets every element to its start pose, activates it, sets the
  * description, plays a sound and runs TransitionIn, which schedules staggered HOTween moves. Close
- * runs TransitionOut, which sends the elements to x 800 and shrinks the medal. Update spins the
- * shine sprite each frame by fRotationSpeed, a field that TransitionIn tweens down so the spin
- * slows. Optional elements are skipped when unassigned.
+ * runs TransitionOut, which sends the elements to x 800, drops the new-missions text back down and
+ * shrinks the medal and the shine. Each transition first kills the tweens still running or waiting
+ * on the banner, so one started while the other is playing is not undone by it, and each reports
+ * its completion once, when the last of its counted tweens ends. Update spins the shine sprite each
+ * frame by fRotationSpeed, a field that TransitionIn tweens down so the spin slows. Optional
+ * elements are skipped when unassigned.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -31,6 +34,50 @@
 	/// </summary>
 	public float fRotationSpeed = 5;
 	
+	// Counted tweens of the running TransitionIn / TransitionOut that have not ended yet. The
+	// transition's completion callback fires when its count drops back to zero.
+	private int iPendingIn;
+	private int iPendingOut;
+	
+	
+	/// <summary>
+	/// Kills every tween running, or still waiting on its delay, on the banner's elements and
+	/// forgets both pending counts. Killed tweens do not complete, so an interrupted transition
+	/// never reports its completion.
+	/// </summary>
+	protected void StopTweens () {
+		iPendingIn = 0;
+		iPendingOut = 0;
+		
+		HOTween.Kill(this);
+		HOTween.Kill(sprMedal);
+		HOTween.Kill(sprMedal.transform);
+		HOTween.Kill(sprShine.transform);
+		HOTween.Kill(fntMissionComplete.transform);
+		HOTween.Kill(ftnRewardLabel.transform);
+		HOTween.Kill(fntRewardDescription.transform);
+		HOTween.Kill(marker.transform);
+		
+		if (fntNewMissions)
+			HOTween.Kill(fntNewMissions.transform);
+		if (marker2)
+			HOTween.Kill(marker2.transform);
+		if (fntRewardDescription2)
+			HOTween.Kill(fntRewardDescription2.transform);
+	}
+	
+	void SlideInDone () {
+		iPendingIn--;
+		if (iPendingIn == 0)
+			TransitionInComplete();
+	}
+	
+	void SlideOutDone () {
+		iPendingOut--;
+		if (iPendingOut == 0)
+			TransitionOutComplete();
+	}
+	
 	
 	protected void ResetPositions () {
 		
@@ -90,24 +137,34 @@
 			// Timeline with every optional element set: medal at 1.2 s, headline at 1.4, label,
 			// spin-down and shine at 1.6, marker at 1.65, description at 1.7, new-missions text at
 			// 1.75, second marker at 1.8 and second description at 1.85.
+			// Tweens left over from an earlier Open or Close are stopped first, so an exit still
+			// sliding out, or an earlier TransitionIn still waiting on its delays, cannot pull the
+			// elements away from the poses set up here.
+			StopTweens();
 			float fDelay = 1.2f;
 			
 			HOTween.To(sprMedal.transform, .4f, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack).Delay(fDelay));
 			HOTween.To(sprMedal, .4f, new TweenParms().Prop("color", new Color(1,1,1,1)).Delay(fDelay));
 			
 			fDelay += .2f;
+			// Every text and marker slide is counted, and TransitionInComplete fires once, when the
+			// last of them ends. The medal, the shine and the spin-down are not counted.
+			iPendingIn++;
 			HOTween.To(fntMissionComplete.transform
 						, .6f, new TweenParms()
 							.Prop("localPosition", new PlugVector3X(55) )
 							.Ease(EaseType.EaseOutBounce)
-							.Delay(fDelay));
+							.Delay(fDelay)
+							.OnComplete(SlideInDone));
 							
 			fDelay += .2f;
+			iPendingIn++;
 			HOTween.To(ftnRewardLabel.transform
 						, .3f, new TweenParms()
 							.Prop("localPosition", new PlugVector3X(55) )
 							.Ease(EaseType.EaseOutBounce)
-							.Delay(fDelay));
+							.Delay(fDelay)
+							.OnComplete(SlideInDone));
 			
 			HOTween.To(this
 						, 2.8f, new TweenParms()
@@ -132,47 +189,53 @@
 			
 			
 			fDelay += .05f;
+			iPendingIn++;
 			HOTween.To(marker.transform
 						, .3f, new TweenParms()
 							.Prop("localPosition", new PlugVector3X(170) )
 							.Ease(EaseType.EaseOutBounce)
-							.Delay(fDelay));
+							.Delay(fDelay)
+							.OnComplete(SlideInDone));
 			
 			fDelay += .05f;
-			// TransitionInComplete fires from here, and again from the second description tween
-			// when that one is assigned.
+			iPendingIn++;
 			HOTween.To(fntRewardDescription.transform, .3f, 
 						new TweenParms().Prop("localPosition", new PlugVector3X(200) )
 						.Ease(EaseType.EaseOutBounce)
 						.Delay(fDelay)
-						.OnComplete(TransitionInComplete));
+						.OnComplete(SlideInDone));
 			
 			
 			if (fntNewMissions) {
 				fDelay += .05f;
+				iPendingIn++;
 				HOTween.To(fntNewMissions.transform, .3f, 
 							new TweenParms().Prop("localPosition", new PlugVector3Y(-97) )
 							.Ease(EaseType.EaseOutBounce)
-							.Delay(fDelay));
+							.Delay(fDelay)
+							.OnComplete(SlideInDone));
 			}
 			
 			if (marker2) {
 				fDelay += .05f;
+				iPendingIn++;
 				HOTween.To(marker2.transform
 							, .3f, new TweenParms()
 								.Prop("localPosition", new PlugVector3X(170) )
 								.Ease(EaseType.EaseOutBounce)
-								.Delay(fDelay));
+								.Delay(fDelay)
+								.OnComplete(SlideInDone));
 			}
 			 
 			
 			if (fntRewardDescription2) {
 				fDelay += .05f;
+				iPendingIn++;
 				HOTween.To(fntRewardDescription2.transform, .3f, 
 							new TweenParms().Prop("localPosition", new PlugVector3X(200) )
 							.Ease(EaseType.EaseOutBounce)
 							.Delay(fDelay)
-							.OnComplete(TransitionInComplete));
+							.OnComplete(SlideInDone));
 			}
 		}
 		catch (MissingReferenceException excp)
@@ -186,38 +249,88 @@
 	
 	public override void TransitionOut( ) {
 		try {
+			// Whatever TransitionIn still has running or scheduled would otherwise slide the
+			// elements back in after they have left.
+			StopTweens();
+			
+			// Every tween here is counted, and TransitionOutComplete fires once, when the last of
+			// them ends: 0.6 s with only the required elements, 0.75 s with all optional ones.
 			float fDelay = 0;
+			iPendingOut++;
 			HOTween.To(fntMissionComplete.transform, .6f, 
 						new TweenParms().Prop("localPosition", new PlugVector3X(800) )
 						.Ease(EaseType.EaseOutBounce)
-						.Delay(fDelay));
+						.Delay(fDelay)
+						.OnComplete(SlideOutDone));
 			
 			fDelay += .05f;
+			iPendingOut++;
 			HOTween.To(ftnRewardLabel.transform, .3f, 
 						new TweenParms().Prop("localPosition", new PlugVector3X(800) )
 						.Ease(EaseType.EaseOutBounce)
-						.Delay(fDelay));
-			
+						.Delay(fDelay)
+						.OnComplete(SlideOutDone));
+			
+			iPendingOut++;
 			HOTween.To(marker.transform, .5f, 
 						new TweenParms().Prop("localPosition", new PlugVector3X(800) )
 						.Ease(EaseType.EaseOutBounce)
-						.Delay(fDelay));
+						.Delay(fDelay)
+						.OnComplete(SlideOutDone));
 			
 			
 			fDelay += .05f;	
+			iPendingOut++;
 			HOTween.To(fntRewardDescription.transform, .5f, 
 						new TweenParms().Prop("localPosition", new PlugVector3X(800) )
 						.Ease(EaseType.EaseOutBounce)
-						.Delay(fDelay));
-			
-			fDelay += .05f;	
-			// No delay is set, so the medal shrinks from the start. Its completion after 0.4 s
-			// calls TransitionOutComplete while the description slide, which ends at 0.6 s, may
-			// still be running.
+						.Delay(fDelay)
+						.OnComplete(SlideOutDone));
+			
+			// The new-missions text goes back down to the y that ResetPositions gives it, since
+			// ResetPositions does not restore its x.
+			if (fntNewMissions) {
+				fDelay += .05f;
+				iPendingOut++;
+				HOTween.To(fntNewMissions.transform, .3f, 
+							new TweenParms().Prop("localPosition", new PlugVector3Y(-176) )
+							.Ease(EaseType.EaseOutBounce)
+							.Delay(fDelay)
+							.OnComplete(SlideOutDone));
+			}
+			
+			if (marker2) {
+				fDelay += .05f;
+				iPendingOut++;
+				HOTween.To(marker2.transform, .5f, 
+							new TweenParms().Prop("localPosition", new PlugVector3X(800) )
+							.Ease(EaseType.EaseOutBounce)
+							.Delay(fDelay)
+							.OnComplete(SlideOutDone));
+			}
+			
+			if (fntRewardDescription2) {
+				fDelay += .05f;
+				iPendingOut++;
+				HOTween.To(fntRewardDescription2.transform, .5f, 
+							new TweenParms().Prop("localPosition", new PlugVector3X(800) )
+							.Ease(EaseType.EaseOutBounce)
+							.Delay(fDelay)
+							.OnComplete(SlideOutDone));
+			}
+			
+			// No delay is set, so the medal and the shine shrink together from the start.
+			iPendingOut++;
 			HOTween.To(sprMedal.transform, .4f, 
 						new TweenParms().Prop("localScale", Vector3.zero )
 						.Ease(EaseType.EaseInBack)
-						.OnComplete(TransitionOutComplete));
+						.OnComplete(SlideOutDone));
+			
+			iPendingOut++;
+			HOTween.To(sprShine.transform, .4f, 
+						new TweenParms().Prop("localScale", Vector3.zero )
+						.Ease(EaseType.EaseInBack)
+						.OnComplete(SlideOutDone));
 		}
 		catch (MissingReferenceException excp)
 		{
